When a player who is still in a room accepts an invite or heads for a marry room, the game asks the current room to quit and then waits, with no limit and no output, for world loading to finish. If that never happens the player is stuck and the log says nothing. Make every one of these room-quit waits traceable: log when it starts, where the player was heading and how long it took, and warn repeatedly while it drags on. Quit behaviour and frame timing must stay as they are, and room passwords must not reach the log.

Five coroutines share one opening: AsyncGotoMarryRoom, AsyncGotoCourtyardRoom, AsyncGotoSpiritBattle, AsyncGotoDreamIsLandRoom and AsyncGotoCommonRoom. If the player is in a room, each calls UI_WorldWnd.SetNeedOpenUI, broadcasts ClientRoom.QuitRoomFun, sets wasLoadingFinish to false and then yields null until that flag turns true. None of those lines writes anything to the log, and none of the loops has a limit.

The flag turns true in OnLoadWorldFinishLoading, the handler for "FinishLoading". So the wait depends on a whole chain: something has to react to the quit broadcast, the world has to load, and the loading window has to report that it is done. If any link breaks, the coroutine polls forever. From the player's side an accepted invite simply does nothing more, and from the log there is no way to tell which destination was involved or even that a wait is in progress.

I want three kinds of output. A line at the start names the destination coroutine, the room id and the window requested for afterwards. A warning appears while the wait is unusually long, and appears again at intervals if it goes on. A line at the end gives the elapsed time. The start line matters as much as the warning, because AsyncGotoMarryRoom runs on UICamera.current, and the others probably do too. If that host is destroyed during the transition, the coroutine dies without reaching any warning. A start with no matching finish is then the only trace.

The simplest route is to put log calls into each of the five loops. That means five copies of the timing variables, the threshold check and the message text, on top of a block that is already repeated five times. The copies would drift, and a sixth destination would easily miss them. The blocks differ only in the window passed to SetNeedOpenUI: ui_marry_lobby for the marry room and none for the other four. So I move the sequence into one private iterator, QuitRoomAndWait, which takes that window plus a target name and the room id for the log.

How the callers run that iterator matters. Yielding it to Unity or starting it as a nested coroutine could shift when the caller resumes. Instead each caller advances it by hand with MoveNext and yields null for every step. The first MoveNext sends the quit and checks the flag in the same frame as today. Each later frame does one check, and when the flag is true MoveNext returns false and the caller carries on within that frame. An exception thrown by the broadcast also still surfaces through the caller.

I keep the order of the quit itself: window request, broadcast, then the reset of the flag. There is an awkward point there, because if the finish signal arrived synchronously inside the broadcast, the reset would wipe it out and the wait would never end. I have no evidence that this happens, since loading a world should take several frames, and moving the reset would be a behaviour change that doesn't belong in a diagnostics task. If it ever does occur, the repeated warnings will expose it.

For the same reason I add no timeout. Giving up after some seconds would send the player into another room while the old one may still be tearing down, which is worse than waiting. The warning only reports. I set the interval at ten seconds as a judgement: long enough that an ordinary load should stay quiet, short enough to show up while someone is still looking at a stuck screen. It is a named constant, so slower devices can be accommodated easily.

Take a marry room invite with room id 12 whose wait lasts 4 seconds. Under the present lines the log has nothing. Under the new ones there is a start line with target AsyncGotoMarryRoom, roomId 12 and needOpenUI ui_marry_lobby, then a finish line with waited 4.0s, and no warning. If the wait lasts 25 seconds, warnings come at about 10 and 20 seconds before the finish line reports 25.0s. If the signal never comes, today there is silence; afterwards there is a warning roughly every ten seconds for as long as the coroutine lives.

The warning also carries two pieces of state. worldMapLoaded is the current value of wasLoadWorldMapFinish, and worldShowing says whether ui_world is up. Both true suggests that loading got most of the way and only the finish signal is missing. Neither is proof, because wasLoadWorldMapFinish can still hold its value from an earlier load if the new one never began. I leave the current room info out of the message: it may be in flux during a quit, and a diagnostic must not be able to break the wait it describes.

I measure with Time.realtimeSinceStartup, so a changed time scale does not distort the numbers. It may also count time the app spends in the background, so coming back can produce one early warning. The next threshold is set from the current time, not from the previous threshold, so one long gap gives a single warning and not a burst. Room ids are logged, while the marry room password stays out because it is never passed to the helper.

The conditions around the block stay with the callers. AsyncGotoSpiritBattle still quits only when CityRoom is null, and the others quit whenever isInRoom is true. A player who is not in a room never reaches the helper, so nothing is logged. Public entry points are untouched, so the ball room window that calls LoadWorldUI(true) is unaffected. Two overlapping waits are released by the same flag as before, and their target and room id tell their log lines apart.

A test should drive the iterator with the flag held false and then set it, and check that the step after the flag turns true ends the wait without an extra frame. It should pin that SetNeedOpenUI receives ui_marry_lobby for the marry room and none for the rest. For the output, a short wait should give one start and one finish with no warning, and a wait past twenty seconds should give two warnings. No message should contain the password.

@@ -514,6 +514,48 @@
         Common.AppInterface.RoomModule.EnterRoom(Room.eRoomModel.SpiritCity, param);
     }
 
+    /// <summary>
+    /// Seconds between two warnings while a room quit is still waiting for "FinishLoading".
+    /// </summary>
+    private const float QuitRoomWarnSeconds = 10f;
+
+    /// <summary>
+    /// Asks the current room to quit, then waits until OnLoadWorldFinishLoading sets
+    /// wasLoadingFinish. There is no timeout, a long wait is only reported. Callers drive the
+    /// iterator by hand, one step per frame, so they go on in the frame the flag is seen.
+    /// </summary>
+    /// <param name="needOpenUI">Passed to UI_WorldWnd.SetNeedOpenUI before the quit</param>
+    /// <param name="target">Coroutine that needs the quit, used only in the log</param>
+    /// <param name="roomId">Room the player is heading for, used only in the log</param>
+    private IEnumerator QuitRoomAndWait(UIFlag needOpenUI, string target, uint roomId)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float nextWarnTime = startTime + QuitRoomWarnSeconds;
+        // Logged before the broadcast. A start without a finish means that the quit failed or that
+        // the coroutine host was destroyed during the wait.
+        UnityEngine.Debug.Log(string.Format("[GameLogic] quit room start, target: {0}, roomId: {1}, needOpenUI: {2}",
+            target, roomId, needOpenUI));
+
+        UI_WorldWnd.SetNeedOpenUI(needOpenUI);
+        Messenger.Broadcast(ClientRoom.QuitRoomFun);
+        wasLoadingFinish = false;
+        while (!wasLoadingFinish)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now >= nextWarnTime)
+            {
+                // worldMapLoaded may be left over from an earlier load if no new load has begun.
+                UnityEngine.Debug.LogWarning(string.Format("[GameLogic] quit room still waiting for FinishLoading, target: {0}, roomId: {1}, waited: {2:F1}s, worldMapLoaded: {3}, worldShowing: {4}",
+                    target, roomId, now - startTime, wasLoadWorldMapFinish, UIManager.IsUIShowing(UIFlag.ui_world)));
+                nextWarnTime = now + QuitRoomWarnSeconds;
+            }
+            yield return null;
+        }
+
+        UnityEngine.Debug.Log(string.Format("[GameLogic] quit room finish, target: {0}, roomId: {1}, waited: {2:F1}s",
+            target, roomId, Time.realtimeSinceStartup - startTime));
+    }
+
     public void GotoLoversCreateMarryRoom(uint roomID, string roomPwd)
     {
         UICamera.current.StartCoroutine(AsyncGotoMarryRoom(roomID, roomPwd));
@@ -530,10 +572,8 @@
         //  如果还在房间中，先退出房间
         if (CSingleton<ClientRoom>.Singleton.CurrRoomInfo.isInRoom)
         {
-            UI_WorldWnd.SetNeedOpenUI(UIFlag.ui_marry_lobby);
-            Messenger.Broadcast(ClientRoom.QuitRoomFun);
-            wasLoadingFinish = false;
-            while (!wasLoadingFinish)
+            var itor = QuitRoomAndWait(UIFlag.ui_marry_lobby, nameof(AsyncGotoMarryRoom), roomID);
+            while (itor.MoveNext())
             {
                 yield return null;
             }
@@ -619,10 +659,8 @@
         //  如果还在房间中，先退出房间
         if (CSingleton<ClientRoom>.Singleton.CurrRoomInfo.isInRoom)
         {
-            UI_WorldWnd.SetNeedOpenUI(UIFlag.none);
-            Messenger.Broadcast(ClientRoom.QuitRoomFun);
-            wasLoadingFinish = false;
-            while (!wasLoadingFinish)
+            var itor = QuitRoomAndWait(UIFlag.none, nameof(AsyncGotoCourtyardRoom), inviterInfo.m_nRoomId);
+            while (itor.MoveNext())
             {
                 yield return null;
             }
@@ -645,10 +683,8 @@
         //  如果还在房间中，先退出房间
         if (CSingleton<ClientRoom>.Singleton.CurrRoomInfo.isInRoom && CSingleton<ClientSpirit>.Singleton.CityRoom == null)
         {
-            UI_WorldWnd.SetNeedOpenUI(UIFlag.none);
-            Messenger.Broadcast(ClientRoom.QuitRoomFun);
-            wasLoadingFinish = false;
-            while (!wasLoadingFinish)
+            var itor = QuitRoomAndWait(UIFlag.none, nameof(AsyncGotoSpiritBattle), inviterInfo.m_nRoomId);
+            while (itor.MoveNext())
             {
                 yield return null;
             }
@@ -675,10 +711,8 @@
     {
         if (CSingleton<ClientRoom>.Singleton.CurrRoomInfo.isInRoom)
         {
-            UI_WorldWnd.SetNeedOpenUI(UIFlag.none);
-            Messenger.Broadcast(ClientRoom.QuitRoomFun);
-            wasLoadingFinish = false;
-            while (!wasLoadingFinish)
+            var itor = QuitRoomAndWait(UIFlag.none, nameof(AsyncGotoDreamIsLandRoom), inviterInfo.m_nRoomId);
+            while (itor.MoveNext())
             {
                 yield return null;
             }
@@ -702,10 +736,8 @@
         //  如果还在房间中，先退出房间
         if (CSingleton<ClientRoom>.Singleton.CurrRoomInfo.isInRoom)
         {
-            UI_WorldWnd.SetNeedOpenUI(UIFlag.none);
-            Messenger.Broadcast(ClientRoom.QuitRoomFun);
-            wasLoadingFinish = false;
-            while (!wasLoadingFinish)
+            var itor = QuitRoomAndWait(UIFlag.none, nameof(AsyncGotoCommonRoom), inviterInfo.m_nRoomId);
+            while (itor.MoveNext())
             {
                 yield return null;
             }
